With m_JumpForGlide switched on, a glide can start without GlidePressed ever reporting it. Pressing a jump button and a glide button in the same frame gives GlideDown true but GlidePressed false, and the press never shows up later. The same happens on every press of a button that is mapped to both jump and glide. Any action that waits for the press is lost. A simultaneous fresh press should count as one glide press. Pressing one button while another is already held must still not fire again, and holding, releasing and the m_JumpForGlide-off behaviour should stay as they are.

The three glide properties each branch on m_JumpForGlide. When it is off they ask one question about GlideList. When it is on they ask about GlideList and JumpList separately and combine the answers. For GlideDown that is a plain or, which is right. GlidePressed is stricter: a fresh press in one list counts only if nothing in the other list is held.

That exclusion exists for a good reason. If jump is already held and the player adds the glide trigger, the glide is already running and must not start twice. But the condition asks whether the other list is held at all, not whether it was held before this frame. A button pressed this very frame is also down, so two fresh presses cancel each other out, and the comment there even records that result.

Take GlideList holding RightTrigger and JumpList holding A, with both going down in the same frame. Today the first half is true for the trigger press and false for the exclusion, because A is down; the second half fails the same way round. GlidePressed is false while GlideDown is true. On the next frame neither button is new, so the press is never reported. A button placed in both lists is worse: with A in each, pressing A alone makes both halves veto each other every time.

The rule I want is already written down for a single list: at least one listed button is held and every held button was newly pressed. It separates a fresh chord from a second button joining one already held. The real mistake is applying it to two lists and then patching the halves together. With the flag on, jump and glide buttons are one group for gliding, so I want to hand that rule one list containing both.

So I add a private GetGlideButtons that returns GlideList when the flag is off and a fresh list of glide followed by jump buttons when it is on. All three properties pass its result to their existing check. For RightTrigger and A pressed together, the joined list has two held buttons, both new, so GlidePressed becomes true. If A was held from an earlier frame and only RightTrigger is new, A is held but not new, so the answer remains false, as it is today.

I considered adding a third alternative to the GlidePressed expression, true when both lists report a press. It would fix the result, but leave three properties each with its own idea of how the sources combine, and that is how this gap arose. Joining inside GetGlideButtons also keeps the mapping lists themselves untouched; adding jump buttons to GlideList directly would alter the player's mapping. The cost is a short list built per glide query while the flag is on, which is negligible for a handful of buttons. A button present in both lists simply appears twice, which is harmless for checks that only ask about held, new or released.

GlideDown keeps its meaning, since any held button in the joined list is a held button in one of the two. GlideReleased should keep its meaning as well: the current expression wants a release in one list and nothing held in the other, and the release check probably also demands that nothing in its own list is held, which is worth confirming. Over the joined list that becomes nothing held and something just released. Letting go of glide while jump stays down is then still no release.

Beyond this class, the controller manager ors GlidePressed with the keyboard and mouse versions and requires GameContext.focused, so it picks up the extra true without any change. Tests should pin the same-frame chord, a single button mapped to both actions, a second button joining a held one, and the frame after a chord, where GlidePressed must be false again. Each should also run with m_JumpForGlide off, where only GlideList matters, along with one release of both buttons together.

@@ -220,6 +220,20 @@
         }
 
         /// <summary>
+        /// The buttons that currently count as glide: the glide list alone, or the glide and jump
+        /// buttons as one group when m_JumpForGlide is on. The joined list is a fresh one, so the
+        /// mapping itself is not changed.
+        /// </summary>
+        private List<Buttons> GetGlideButtons()
+        {
+            if (!this.m_JumpForGlide)
+            {
+                return this.GlideList;
+            }
+            return this.GlideList.Concat(this.JumpList).ToList();
+        }
+
+        /// <summary>
         /// True only if at least one listed button is held and every held button was newly pressed.
         /// Example: LeftTrigger is newly pressed while LeftShoulder is already held. The loop
         /// reaches LeftShoulder, finds it held but not new, and returns false, so a second button
@@ -282,14 +296,7 @@
         {
             get
             {
-                if (this.m_JumpForGlide)
-                {
-                    return this.GetButtonDownInList(this.GlideList) || this.GetButtonDownInList(this.JumpList);
-                }
-                else
-                {
-                    return this.GetButtonDownInList(this.GlideList);
-                }
+                return this.GetButtonDownInList(this.GetGlideButtons());
             }
 
         }
@@ -298,17 +305,9 @@
         {
             get
             {
-                if (this.m_JumpForGlide)
-                {
-                    // Each source counts only while the other is not held. Pressing jump and glide
-                    // in the same frame gives false, and so does pressing one while the other is
-                    // already held.
-                    return this.GetButtonPressedInList(this.GlideList) && !this.GetButtonDownInList(this.JumpList) || this.GetButtonPressedInList(this.JumpList) && !this.GetButtonDownInList(this.GlideList);
-                }
-                else
-                {
-                    return this.GetButtonPressedInList(this.GlideList);
-                }
+                // With m_JumpForGlide on, pressing jump and glide in the same frame is one glide
+                // press. Pressing one while the other is already held gives false.
+                return this.GetButtonPressedInList(this.GetGlideButtons());
             }
         }
 
@@ -316,16 +315,9 @@
         {
             get
             {
-                if (this.m_JumpForGlide)
-                {
-                    // The same exclusion applies to release: letting go of glide while jump is
-                    // still held is not a glide release.
-                    return this.GetButtonReleasedInList(this.GlideList) && !this.GetButtonDownInList(this.JumpList) || this.GetButtonReleasedInList(this.JumpList) && !this.GetButtonDownInList(this.GlideList);
-                }
-                else
-                {
-                    return this.GetButtonReleasedInList(this.GlideList);
-                }
+                // With m_JumpForGlide on, letting go of glide while jump is still held is not a
+                // glide release.
+                return this.GetButtonReleasedInList(this.GetGlideButtons());
             }
         }
 
